The order class repeats the same small pieces of logic in several places, and that makes it easy for them to drift apart. The "Results may be null, count it as zero" check is written out separately in the debugger text, the log dump and the results listing. The negative-or-named rule for printing the order type and state is spelled out twice. Equals builds its payload comparison through a flag, a try/catch that only rethrows, and a trailing if. GetOrderResult and ContainsOrderResult each match on ResultType in their own way.

Each rule should live in one place. Every output string, every equality result and every exception must stay exactly as it is today.

The class has one real weakness that shows up in several methods. Results can be null when an order is copied from a source whose Results was null, and the class counts that as zero in three separate places. DebuggerDisplay and ToString each inline the expression that returns zero for a null list and the count otherwise. GetOrderResultsString writes its own variant as a null check combined with Count > 0. None of them is wrong, but the rule is repeated, and a fourth copy in some future member could easily forget the null case.

ToString has a second kind of duplication. The rule that prints a negative enum value as a plain invariant integer and anything else by name is written out twice, once for Type and once for State. The two lines differ only in which property they read. If the rule changes, for example to cover another enum or a different culture, both copies have to change together. I want a single private static helper for it. The helper takes the numeric value, already cast to int by the caller, plus the enum itself for its name. Passing the int keeps the existing (int) cast exactly as it is now, so I make no assumption about the underlying type. Both types are probably plain int enums anyway. The helper then returns either the invariant integer text or value.ToString(), and a boxed enum's ToString gives the same name that this.Type.ToString() gives today. The explanatory comment about negative values moves onto the helper.

For the count I add a private read-only ResultsCount property next to DebuggerDisplay. Private properties are not touched by XmlSerializer, so the serialized shape of the order does not change. This matters because the type is XML-serialized and read back. DebuggerDisplay, ToString and GetOrderResultsString all read ResultsCount. The DebuggerDisplay summary still says it tolerates a null Results list, and that stays true.

GetOrderResultsString gets simpler too. Today it starts from "-", builds the listing in one branch and appends "\r\n" in an else branch, then returns through one variable. If I return "-\r\n" early when ResultsCount is zero, the builder loop no longer needs to be nested. The output is the same. A null list and an empty list both yield "-\r\n", as the documentation comment promises. For two results, the lines still come from AppendLine with "- OrderResult[0] ..." and "- OrderResult[1] ...", so the line endings are whatever AppendLine produced before. The comment saying every variant ends in a line break remains accurate.

Equals is the most convoluted of these methods. It computes a paramsAreEqual flag, returns false early when exactly one payload is null, and then evaluates the field conjunction. After that it returns through "if (paramsAreEqual) return true; return false;", and the whole thing sits inside a try/catch that only rethrows. The catch adds nothing, so it goes. I keep the early exit for the one-null case, written as a comparison of the two null tests. The rest becomes a single return. The field conjunction comes first, in the same order, and a final term checks that either both payloads are null or their bytes are equal in sequence.

I considered simply putting the payload check first and returning false when the bytes differ. That changes which exceptions escape. In the current code, when both payloads are non-null but differ, the fields are still evaluated, including Results.SequenceEqual. If either Results is null there, SequenceEqual throws ArgumentNullException. An early return on differing bytes would hide that throw. With the order I chose, the fields are evaluated whenever the null states of the payloads match, which is exactly when the current code evaluates them. SequenceEqual on two non-null byte arrays cannot throw, so moving it to the end of a short-circuit chain changes no result. Two null payloads satisfy the last term at once, matching the current rule that two nulls count as equal. GetHashCode still uses only OrderId, and Equals still requires equal OrderIds, so the contract between them holds.

Here are two concrete cases. Take two orders that match on every field, one with OrderParams {1, 2, 3} and the other with null. Today the one-null branch returns false, and afterwards the new early exit returns false. Now give both orders {1, 2, 3} and {1, 2, 4} with matching fields. Today paramsAreEqual is false, the fields pass, and the trailing if returns false. Afterwards the conjunction reaches the final term, SequenceEqual yields false, and the method returns false. If the payloads match, both versions return true.

The lookup pair duplicates the match itself. GetOrderResult walks Results with foreach, compares ResultType with ==, and breaks out with a local variable. ContainsOrderResult repeats the comparison through Where and Any behind its own null check. I make GetOrderResult return the match directly from the loop and return null after it. ContainsOrderResult becomes a null check on Results followed by a call to GetOrderResult that compares the result with null. The match stays the ordinal, case-sensitive string ==, and it is now written once.

I went through the edge cases of the lookup. A matching entry is always non-null, because reading its ResultType would otherwise have thrown, so a non-null return means exactly that a match exists. A null entry in the list makes both the old lambda and the foreach throw NullReferenceException when they reach it, so that behaviour is shared. GetOrderResult on a null Results still throws from the foreach, as it does now. ContainsOrderResult still returns false for a null Results, because it never gets as far as GetOrderResult. Its comment stays true.

I also considered rewriting GetOrderResult with FirstOrDefault. On a null list that would throw ArgumentNullException instead of NullReferenceException, so I keep the foreach. I am not trying to make GetOrderResult tolerate a null list either, because that would change its contract rather than tidy it.

No public member changes name, signature or behaviour. The example program builds, serializes and reads back an order. The tests construct and copy orders, compare hash codes, call Equals in both directions and use the lookup methods. All of that compiles and gives the same results as before. The only new members are private, and nothing new needs an import: CultureInfo, StringBuilder and Linq are already in use here.

The existing tests should keep passing unchanged. They already check "-\r\n" for an order without results and a false Equals in both directions. Tests I would add check the following. Two orders whose payloads differ only in the last byte are not equal. Equals still throws ArgumentNullException for an order copied from a source with null Results and compared against an order with a differing non-null payload, which pins the evaluation order. ToString prints "-1" for a negative Type or State cast from an integer. ContainsOrderResult and GetOrderResult agree for a result type that matches only when case is ignored.

@@ -185,8 +185,20 @@
                     "Type={0} | State={1} | Results={2} | Id={3}", 
                     this.Type, 
                     this.State, 
-                    this.Results == null ? 0 : this.Results.Count, 
+                    this.ResultsCount, 
                     this.OrderId);
+            }
+        }
+
+        /// <summary>
+        /// Number of results, or 0 while Results is null. Shared by DebuggerDisplay, ToString and
+        /// GetOrderResultsString so the null tolerance lives in one place.
+        /// </summary>
+        private int ResultsCount
+        {
+            get
+            {
+                return this.Results == null ? 0 : this.Results.Count;
             }
         }
 
@@ -200,10 +212,8 @@
         /// </summary>
         public override string ToString()
         {
-            // Negative enum values are printed as plain integers, for example -1 becomes "-1".
-            // Zero and positive values use the enum name.
-            var type = (int)this.Type >= 0 ? this.Type.ToString() : ((int)this.Type).ToString(CultureInfo.InvariantCulture);
-            var state = (int)this.State >= 0 ? this.State.ToString() : ((int)this.State).ToString(CultureInfo.InvariantCulture);
+            var type = FormatEnumValue((int)this.Type, this.Type);
+            var state = FormatEnumValue((int)this.State, this.State);
             // A null ClientId prints as null without quotes, so it can be told apart from the
             // literal text "null", which prints quoted.
             string clientId = this.ClientId == null ? "null" : string.Format("\"{0}\"", this.ClientId);
@@ -223,7 +233,7 @@
                 state,
                 this.SessionId,
                 clientId,
-                this.Results == null ? 0 : this.Results.Count, // order results count
+                this.ResultsCount, // order results count
                 this.GetOrderResultsString(),
                 this.Device,
                 this.OrderParams == null ? 0 : this.OrderParams.Length);
@@ -236,29 +246,24 @@
         /// </summary>
         public string GetOrderResultsString()
         {
-            string orderResultStr = "-";
-            if (this.Results != null && this.Results.Count > 0)
-            {
-                StringBuilder resultsStringBuilder = new StringBuilder();
-                var counter = 0;
-                foreach (OrderResult orderResult in this.Results)
-                {
-                    resultsStringBuilder.AppendLine(string.Format(
-                        CultureInfo.InvariantCulture,
-                        "- OrderResult[{0}] {1}",
-                        counter,
-                        orderResult));
-                    counter++;
-                }
-
-                orderResultStr = resultsStringBuilder.ToString();
-            }
-            else
-            {
-                orderResultStr += "\r\n";
-            }
-
-            return orderResultStr;
+            if (this.ResultsCount == 0)
+            {
+                return "-\r\n";
+            }
+
+            StringBuilder resultsStringBuilder = new StringBuilder();
+            var counter = 0;
+            foreach (OrderResult orderResult in this.Results)
+            {
+                resultsStringBuilder.AppendLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "- OrderResult[{0}] {1}",
+                    counter,
+                    orderResult));
+                counter++;
+            }
+
+            return resultsStringBuilder.ToString();
         }
 
         /// <summary>
@@ -276,47 +281,26 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            try
-            {
-                var parameter = obj as AcqSrvOrder;
-                if (parameter == null)
-                {
-                    return false;
-                }
-
-                bool paramsAreEqual = false;
-                if (this.OrderParams == null && parameter.OrderParams == null)
-                {
-                    paramsAreEqual = true;
-                }
-                else if (this.OrderParams == null || parameter.OrderParams == null)
-                {
-                    // one of the params is null and the other is not- so not equal.
-                    return false;
-                }
-                else
-                {
-                    paramsAreEqual = this.OrderParams.SequenceEqual(parameter.OrderParams);
-                }
-
-                if (!(object.Equals(this.Device, parameter.Device)
-                     && this.OrderId.Equals(parameter.OrderId) 
-                     && this.Results.SequenceEqual(parameter.Results) 
-                     && this.SessionId.Equals(parameter.SessionId) 
-                     && object.Equals(this.ClientId, parameter.ClientId) 
-                     && this.State.Equals(parameter.State) 
-                     && this.Type.Equals(parameter.Type)))
-                {
-                    return false;
-                }
-
-                if (paramsAreEqual) return true;
+            var parameter = obj as AcqSrvOrder;
+            if (parameter == null)
+            {
                 return false;
             }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            // one of the params is null and the other is not- so not equal.
+            if ((this.OrderParams == null) != (parameter.OrderParams == null))
+            {
+                return false;
+            }
+
+            return object.Equals(this.Device, parameter.Device)
+                && this.OrderId.Equals(parameter.OrderId)
+                && this.Results.SequenceEqual(parameter.Results)
+                && this.SessionId.Equals(parameter.SessionId)
+                && object.Equals(this.ClientId, parameter.ClientId)
+                && this.State.Equals(parameter.State)
+                && this.Type.Equals(parameter.Type)
+                && (this.OrderParams == null || this.OrderParams.SequenceEqual(parameter.OrderParams));
         }
 
         /// <summary>
@@ -325,18 +309,15 @@
         /// </summary>
         public OrderResult GetOrderResult(string resultType)
         {
-            OrderResult orderResult = null;
-
             foreach (var result in this.Results)
             {
                 if (result.ResultType == resultType)
                 {
-                    orderResult = result;
-                    break;
+                    return result;
                 }
             }
 
-            return orderResult;
+            return null;
         }
 
         /// <summary>
@@ -344,18 +325,16 @@
         /// </summary>
         public bool ContainsOrderResult(string resultType)
         {
-            var result = false;
-
-            if (this.Results != null)
-            {
-                var orderResults = this.Results.Where(it => it.ResultType == resultType);
-                if (orderResults.Any())
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            return this.Results != null && this.GetOrderResult(resultType) != null;
+        }
+
+        /// <summary>
+        /// Negative enum values are printed as plain integers, for example -1 becomes "-1".
+        /// Zero and positive values use the enum name.
+        /// </summary>
+        private static string FormatEnumValue(int numericValue, Enum value)
+        {
+            return numericValue >= 0 ? value.ToString() : numericValue.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
     }
